Model command handlers can only be written against a plain object parameter, so every handler that expects a particular type has to check and cast by itself. Let handlers declare the parameter type they expect and still be usable wherever the current command callbacks are accepted. A command whose parameter doesn't fit should report that it cannot execute, not fail. Existing handlers must keep working.

ModelCommandCanExecute and ModelCommandExecute both take object Parameter. A handler that works on an integer index or a specific item type therefore receives an untyped value and has to sort it out in its own body. The awkward half is the can-execute side: WPF commonly queries it with null before a command parameter is bound, so a handler that starts with a bare cast to int throws during a mere enabled check. The need is for the signature to carry the type and for the mismatch rule to live in one place.

I add generic versions of the two delegates under the same names, which C# allows because the number of type parameters differs. On their own they would be of little use, since a ModelCommandExecute of some T is not convertible to the plain ModelCommandExecute, and the command classes that take these callbacks probably accept only the plain pair. So I also add a small static class, ModelCommandAdapter, whose CanExecute and Execute methods wrap a typed handler in the existing delegate type. Changing the existing signatures instead would break every handler already written against object, so those two declarations stay as they are.

The two wrappers treat a bad parameter differently on purpose. The can-execute wrapper calls the handler when the parameter is a T, or when it is null and T itself can be null; in every other case it answers false. The execute wrapper simply casts. An ordinary command source asks first and does not execute after a false answer, so a wrong value reaching Execute is a programming error, and silently swallowing it would hide that. The consequence is that someone who adapts only the execute half gets an exception on a mismatch, which the summary on the class states.

Take a handler for int that returns true for values above zero. Written against object today with a direct cast, it gives true for a boxed 5, but throws on null and on the string "5". Through the adapter, the boxed 5 still gives true, while null and "5" both give false without the handler running. The string case matters because a CommandParameter written as a literal in XAML arrives as a string; I do not convert it, since guessing at conversions would go beyond matching types. For a handler of string, null is a legal value and is passed through, and the same holds for int?, because its default compares equal to null.

Tests should pin down those can-execute cases: matching value, null for int, null for string and for int?, and a wrong type, checking in the false cases that the handler is not called. For execute, they should check that a matching value arrives and that a wrong type raises InvalidCastException. The comment at the top speaks only of callback signatures, so it gains a sentence about the adapter. Events such as CloneListBoxDataItem on the list box use other delegates and are unaffected.

@@ -2,7 +2,8 @@
  * Declares the callback signatures shared by the framework's controls, models and views. Most
  * follow the (sender, args) event pattern, while a few take plain values or return a result the
  * caller uses. Several are consumed by the interfaces in this namespace, such as the nested-model
- * and shutdown events of IModel and the event of INotifyContainedCollectionChanged.
+ * and shutdown events of IModel and the event of INotifyContainedCollectionChanged. The model
+ * command callbacks also come in typed form, with an adapter to the object-based signatures.
  */
 using System.Windows;
 
@@ -48,6 +49,36 @@
 
     public delegate void ModelCommandExecute(object Parameter);
 
+    /// <summary>
+    /// Typed counterparts of the object-based pair, for handlers that expect one type of command
+    /// parameter. ModelCommandAdapter wraps them for use where the object-based pair is expected.
+    /// </summary>
+    public delegate bool ModelCommandCanExecute<T>(T Parameter);
+
+    public delegate void ModelCommandExecute<T>(T Parameter);
+
+    /// <summary>
+    /// Wraps typed command handlers in the object-based delegates. A parameter that is not a T makes
+    /// CanExecute answer false without calling the handler, while Execute throws on the cast. Null
+    /// is passed on when T can be null.
+    /// </summary>
+    public static class ModelCommandAdapter
+    {
+        public static ModelCommandCanExecute CanExecute<T>(ModelCommandCanExecute<T> handler)
+        {
+            return Parameter =>
+            {
+                bool fits = Parameter is T || (Parameter == null && default(T) == null);
+                return fits && handler((T)Parameter);
+            };
+        }
+
+        public static ModelCommandExecute Execute<T>(ModelCommandExecute<T> handler)
+        {
+            return Parameter => handler((T)Parameter);
+        }
+    }
+
     public delegate void ModelShuttingDownEventHandler(object sender, ModelShuttingDownEventArgs e);
 
     public delegate void MouseClickHelperEventHandler(object sender, MouseClickHelperEventArgs e);
